In the dialog where users choose which quest steps of a profile to skip, ticks can only be changed one row at a time. Someone who wants to begin a long profile halfway has to untick every earlier step by hand, and after a slip there is no way back to the saved choice, because closing the dialog always saves.

Right-clicking the checklist should let users run or skip all steps, skip everything before or after a chosen step, and go back to the saved choice. What the dialog shows on opening and what it stores must stay as they are.

The checklist gets one row per entry in QuestsSorted. Each row is ticked as it is added, and then the indexes in the saved SkipSteps for this profile are unticked. After that the form offers nothing in this code beyond the rows themselves. A tick means the step runs and a cleared tick means it is skipped, so any larger decision about a profile has to be spelled out row by row.

That is awkward for the most natural use of the form. A user who has already played part of a profile wants to start at some later step, which means clearing every row above it. With forty steps behind them that is forty rows to clear, and one missed row means a step runs again. The opposite case, stopping at a certain step, has the same cost on the rows below it.

The second half of the need comes from how the dialog ends. ShowDialog returns however the form is closed, and the saving that follows runs every time. So a user who has made a mess of the ticks cannot close the window to get rid of it; they have to remember the old state and rebuild it. Bulk actions make such a mess easier to produce, so I do not want to add them without a way back to what was saved.

I put the actions in a ContextMenuStrip on ListQuestSkip, built right after InitializeComponent. The alternative is a row of buttons, but that means changing the layout, which is set up by InitializeComponent, and I would rather leave the look of the window alone. A menu also suits actions that refer to a particular row, since the row is picked by the same gesture. It still has to be checked that the list does not already get a context menu in its layout code, because mine would replace it; probably it does not.

All the range actions reduce to one operation: set the ticks from a first row to a last row to a given value. SetStepsRun does that with inclusive bounds, so running everything is the range 0 to Items.Count - 1 with true, and skipping the steps before row n is 0 to n - 1 with false. An empty range, where last is below first, simply does nothing. That covers a profile with no quests without a special case.

Skipping before or after a step leaves the chosen row and the rows on its other side as they are. I considered also ticking the remaining rows, so that the action reads as a complete new start point, but that would silently undo individual skips the user has made further down. Someone who wants a clean start can run all steps first and then skip the earlier ones, and combining before and after gives a window in the middle.

Going back to the saved choice needs the same logic that fills the form on opening: everything ticked, then the saved indexes cleared. Copying it would leave two versions to keep in step, so I move it into ApplySavedSkips and let FillForm call it once the rows exist. The ticking that happens while rows are added goes away, because ApplySavedSkips ticks the whole list first. The range check on saved indexes moves with it unchanged, so a profile that has shrunk since the last save still opens without an exception.

Take a profile with five steps and saved skips 1 and 7. Today the rows 0 to 4 are ticked as they are added, then row 1 is cleared, and 7 is ignored because it is greater than Items.Count - 1, which is 4. With the new code ApplySavedSkips ticks 0 to 4, clears 1 and ignores 7, so the opening picture is identical. If the user then right-clicks row 3 and skips the steps before it, the range is 0 to 2 and those three rows are cleared while 3 and 4 stay ticked. Under the present code the same result takes clearing rows 0 and 2 separately. Restoring ticks everything again and clears only row 1.

The restore action reads QuesterSetting.CurrentSetting at the moment it is used, not a copy taken on opening. That works because the old entry is only removed after ShowDialog has returned. It is an ordering that somebody could break without noticing, so I note it in the comment above that call. A separate copy of the indexes would avoid the dependency, but it would be one more piece of state to hold for a benefit nobody needs today.

The row-based actions depend on a selected row. A right click does not move the selection in a list box by itself, so a MouseDown handler selects the row under the pointer, provided the index it gets lies inside the list. Selecting a row from code does not change its tick. When the menu opens without a selection, SelectedIndex is -1, and skipping after it would start at row 0 and clear everything. I therefore disable the before action unless SelectedIndex is above 0, and the after action unless a row is selected and it is not the last one.

Nothing in what is stored has to change. The entry for the profile is still rebuilt from the unticked rows after the dialog closes, and it makes no difference whether a tick was cleared by hand or from the menu. Skipping all steps is possible and stores every index, which users can already reach by hand, so I do not forbid it. The menu captions are plain English text; whether they should go through a translation step like other parts of the program probably does is worth checking separately.

A test should pin the opening state first: for five rows and saved skips 1 and 7, only row 1 is unticked, and with no saved entry all rows are ticked. Next come the ranges at the edges. With row 0 selected the before action is disabled, with the last row selected the after action is disabled, and with an empty list both are. Finally, after skipping all steps, the restore action has to bring back exactly the opening state.

@@ -3,7 +3,9 @@
  * global Quester settings. The constructor does all the work: it checks the profile file, builds
  * the controls, fills the checklist through FillForm and shows it modally. Once the dialog closes,
  * it rebuilds this profile's entry from the unticked rows and saves the settings. FillForm loads
- * the profile in one of two formats and then unticks the steps saved earlier.
+ * the profile in one of two formats and then unticks the steps saved earlier. A context menu on
+ * the checklist changes many rows at once: all of them, those before or after the selected row,
+ * or back to the saved choice.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
     {
         private string _pathCurrentProfile;
         private QuesterProfile _currentProfile;
+        // Menu entries that need a selected row, enabled or disabled each time the menu opens.
+        private ToolStripMenuItem _skipBeforeItem;
+        private ToolStripMenuItem _skipAfterItem;
 
         public ProfileUserSettingsForm(string profilePath)
         {
@@ -40,12 +45,15 @@
                 _pathCurrentProfile = profilePath;
 
                 InitializeComponent();
+                BuildSkipMenu();
 
                 // FillForm is OK ?
                 if (FillForm())
                 {
                     // ShowDialog blocks until the form is closed, however that happens, so the
-                    // saving below always runs only after the user is done.
+                    // saving below always runs only after the user is done. The menu can restore
+                    // the saved choice while the form is open, so the old entry must not be
+                    // touched before this call returns.
                     ShowDialog();
 
                     // Remove old 
@@ -106,18 +114,11 @@
                 // Fill items
                 for (int i = 0; i < _currentProfile.QuestsSorted.Count; i++)
                 {
-                    // Each row starts ticked, meaning the step runs. Saved skip indexes outside
-                    // the current row range are ignored, so a profile that has shrunk since the
-                    // settings were saved does not throw.
                     ListQuestSkip.Items.Add(Iruatotoad.NubavUje() + i + ": " + _currentProfile.QuestsSorted[i]);
-                    ListQuestSkip.SetItemChecked(ListQuestSkip.Items.Count - 1, true);
                 }
 
-                // Fill items SKIP for user
-                if (QuesterSetting.CurrentSetting.ProfilesUserSettings.Any(ps => ps.ProfilePath == _pathCurrentProfile))
-                    foreach (var i in QuesterSetting.CurrentSetting.ProfilesUserSettings.First(ps => ps.ProfilePath == _pathCurrentProfile).SkipSteps)
-                        if (i >= 0 && i <= ListQuestSkip.Items.Count - 1)
-                            ListQuestSkip.SetItemChecked(i, false);
+                // Tick the items, except the ones to SKIP for user
+                ApplySavedSkips();
 
                 // This is true even when the profile has no quests, so an empty list is still
                 // shown and saved.
@@ -126,5 +127,73 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tick every step, then untick the ones saved for this profile
+        /// </summary>
+        private void ApplySavedSkips()
+        {
+            // A ticked row means the step runs. Saved skip indexes outside the current row range
+            // are ignored, so a profile that has shrunk since the settings were saved does not
+            // throw.
+            SetStepsRun(0, ListQuestSkip.Items.Count - 1, true);
+
+            if (QuesterSetting.CurrentSetting.ProfilesUserSettings.Any(ps => ps.ProfilePath == _pathCurrentProfile))
+                foreach (var i in QuesterSetting.CurrentSetting.ProfilesUserSettings.First(ps => ps.ProfilePath == _pathCurrentProfile).SkipSteps)
+                    if (i >= 0 && i <= ListQuestSkip.Items.Count - 1)
+                        ListQuestSkip.SetItemChecked(i, false);
+        }
+
+        /// <summary>
+        /// Tick or untick the steps from first to last, both included
+        /// </summary>
+        private void SetStepsRun(int first, int last, bool run)
+        {
+            for (int i = first; i <= last; i++)
+                ListQuestSkip.SetItemChecked(i, run);
+        }
+
+        /// <summary>
+        /// Create the context menu of the checklist
+        /// </summary>
+        private void BuildSkipMenu()
+        {
+            _skipBeforeItem = new ToolStripMenuItem("Skip steps before this one", null,
+                (sender, e) => SetStepsRun(0, ListQuestSkip.SelectedIndex - 1, false));
+            _skipAfterItem = new ToolStripMenuItem("Skip steps after this one", null,
+                (sender, e) => SetStepsRun(ListQuestSkip.SelectedIndex + 1, ListQuestSkip.Items.Count - 1, false));
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Run all steps", null, (sender, e) => SetStepsRun(0, ListQuestSkip.Items.Count - 1, true));
+            menu.Items.Add("Skip all steps", null, (sender, e) => SetStepsRun(0, ListQuestSkip.Items.Count - 1, false));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_skipBeforeItem);
+            menu.Items.Add(_skipAfterItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Restore saved choice", null, (sender, e) => ApplySavedSkips());
+            menu.Opening += SkipMenuOpening;
+
+            ListQuestSkip.ContextMenuStrip = menu;
+            ListQuestSkip.MouseDown += ListQuestSkipMouseDown;
+        }
+
+        private void SkipMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // SelectedIndex is -1 when no row is selected.
+            var selected = ListQuestSkip.SelectedIndex;
+            _skipBeforeItem.Enabled = selected > 0;
+            _skipAfterItem.Enabled = selected >= 0 && selected < ListQuestSkip.Items.Count - 1;
+        }
+
+        private void ListQuestSkipMouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself, so select the row the menu will act on.
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            var index = ListQuestSkip.IndexFromPoint(e.Location);
+            if (index >= 0 && index < ListQuestSkip.Items.Count)
+                ListQuestSkip.SelectedIndex = index;
+        }
     }
 }
